Both ways of storing a new market transaction, from a character's feed and from a corporation's, spell out the same nine column assignments by ordinal. The two lists have to agree with each other and with the ordinals used when the rows are read back, yet nothing keeps them in step, so a table column change made in only one of them would put values in the wrong columns. The mapping of the common columns should exist once, leaving each feed to state only what is particular to it. Stored rows, including which columns stay unset, must remain exactly as they are today.

Both insert loops do the same thing in slightly different clothes. Each creates a record from the result set and then writes TransactionId to 0, Date to 2, LocationId to 3, TypeId to 4, Quantity to 5, UnitPrice to 6, ClientId to 7, IsBuy to 8 and JournalRefId to 10. Those nine assignments are identical in both loops. What really differs is small: the character loop writes Owner at 1 and takes IsPersonal at 9 from the transaction, while the corporation loop leaves 1 alone, writes false at 9, and adds Division at 11 and CorporationId at 12.

The duplication matters more here than it would for named columns, because the ordinals are a positional contract. The reading side already carries a comment saying that ordinals 0 to 12 assume the order the update methods write. If a column were inserted into the middle of the table, someone would have to shift numbers in the reader and in two insert lists. Missing one list might not fail loudly: Quantity and TypeId are both written with SetInt32, so a wrong ordinal among the integer columns would go in without a type complaint.

I want one private static method, CreateMarketTransactionRecord, that takes the result set and the transaction, creates the record, fills the nine shared columns and returns it. It needs no instance state, since everything it touches comes in through its two arguments. Each loop then adds its own columns and inserts. Letting the method create the record as well as fill it means a caller cannot end up with a record whose shared columns were forgotten.

I considered going further and passing owner, personal flag, division and corporation as nullable parameters, so that the whole record is built in one place. I reject that because the method would then have to decide between writing DBNull and not writing at all for absent values, and today the absent columns are simply not written. Keeping those four columns in the loops preserves that without any argument about equivalence, and it leaves the existing comments about Owner and IsPersonal beside the statements they explain.

Take a transaction with id 5001, type 34, quantity 10, unit price 4.5 and journal reference 900, marked as not personal. For character 77 the present code writes 5001 at 0, 77 at 1, 34 at 4, 10 at 5, 4.5 at 6, false at 9 and 900 at 10, and never touches 11 or 12. Under the new code the shared method writes 5001, 34, 10, 4.5 and 900 at the same ordinals, and the loop adds 77 and false. For corporation 88, division 2, column 1 stays unwritten, and 9, 11 and 12 get false, 2 and 88, both before and after.

The order of the setter calls does shift a little: JournalRefId is now written before Owner and IsPersonal. These are assignments to distinct ordinals of a record that is not in the table until Insert is called, so the order has no effect on the stored row. The one case worth checking is a character transaction whose IsPersonal is null. Reading Value throws InvalidOperationException today before that record is inserted, and it still does, from the same statement in the same loop.

The comment on the reading side needs a small correction, since the update methods will no longer write every column directly. I point it at the shared method for the common ordinals and say that the update methods set the rest. That way, anyone altering the table finds the writing side from the reading side. No signature changes, so code that fetches corporation transactions through GetCorpMarketTransactions with an id and a start date is unaffected.

A test should store one new transaction through each path in an empty table and compare every column by ordinal. It should confirm that 11 and 12 are null after the character path and that 1 is null after the corporation path. I would give the integer fields distinct values, so that a swap between TypeId, Quantity and ClientId shows up. A corporation transaction that arrives with IsPersonal true should still be stored as false, which pins down that the flag stays a decision of each loop.

@@ -48,7 +48,8 @@
                     while (reader.Read())
                     {
                         // Ordinals 0 to 12 assume M.* expands to the MarketTransactions columns in
-                        // the order the update methods write them: 1 is Owner, 11 is Division and
+                        // the order they are written on insert. CreateMarketTransactionRecord sets the
+                        // shared ones and the update methods the rest: 1 is Owner, 11 is Division and
                         // 12 is CorporationId. The joined TypeName, Location, Client and SystemId
                         // follow at 13 to 16, so adding or reordering a table column shifts every
                         // later field.
@@ -135,20 +136,11 @@
                     // What is left here are transactions with no stored row.
                     foreach (MarketTransaction transaction in corpTransIds.Values)
                     {
-                        SqlCeUpdatableRecord rec = resultSet.CreateRecord();
-                        rec.SetInt64(0, transaction.TransactionId);
+                        SqlCeUpdatableRecord rec = CreateMarketTransactionRecord(resultSet, transaction);
                         rec.SetInt32(1, characterId);
-                        rec.SetDateTime(2, transaction.Date);
-                        rec.SetInt64(3, transaction.LocationId);
-                        rec.SetInt32(4, transaction.TypeId);
-                        rec.SetInt32(5, transaction.Quantity);
-                        rec.SetDouble(6, transaction.UnitPrice);
-                        rec.SetInt32(7, transaction.ClientId);
-                        rec.SetBoolean(8, transaction.IsBuy);
                         // IsPersonal must have a value on every new transaction, because reading
                         // .Value of a null nullable throws InvalidOperationException.
                         rec.SetBoolean(9, transaction.IsPersonal!.Value);
-                        rec.SetInt64(10, transaction.JournalRefId);
                         resultSet.Insert(rec);
                     }
                 }
@@ -196,28 +188,39 @@
                     }
                     foreach (MarketTransaction transaction in newTrans.Values)
                     {
-                        SqlCeUpdatableRecord rec = resultSet.CreateRecord();
+                        SqlCeUpdatableRecord rec = CreateMarketTransactionRecord(resultSet, transaction);
                         // Column 1 (Owner) is not set on corporation inserts.
                         // UpdateCharacterMarketTransactions later assigns an owner only if this
                         // column reads as null.
-                        rec.SetInt64(0, transaction.TransactionId);
-                        rec.SetDateTime(2, transaction.Date);
-                        rec.SetInt64(3, transaction.LocationId);
-                        rec.SetInt32(4, transaction.TypeId);
-                        rec.SetInt32(5, transaction.Quantity);
-                        rec.SetDouble(6, transaction.UnitPrice);
-                        rec.SetInt32(7, transaction.ClientId);
-                        rec.SetBoolean(8, transaction.IsBuy);
                         // New rows from the corporation feed are always stored with IsPersonal
                         // false.
                         rec.SetBoolean(9, false);
-                        rec.SetInt64(10, transaction.JournalRefId);
                         rec.SetByte(11, division);
                         rec.SetInt32(12, corporationId);
                         resultSet.Insert(rec);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a MarketTransactions record holding the columns that both update methods write
+        /// the same way. Owner (1), IsPersonal (9), Division (11) and CorporationId (12) are left
+        /// unset, and the caller sets those that apply before inserting the record.
+        /// </summary>
+        private static SqlCeUpdatableRecord CreateMarketTransactionRecord(SqlCeResultSet resultSet, MarketTransaction transaction)
+        {
+            SqlCeUpdatableRecord rec = resultSet.CreateRecord();
+            rec.SetInt64(0, transaction.TransactionId);
+            rec.SetDateTime(2, transaction.Date);
+            rec.SetInt64(3, transaction.LocationId);
+            rec.SetInt32(4, transaction.TypeId);
+            rec.SetInt32(5, transaction.Quantity);
+            rec.SetDouble(6, transaction.UnitPrice);
+            rec.SetInt32(7, transaction.ClientId);
+            rec.SetBoolean(8, transaction.IsBuy);
+            rec.SetInt64(10, transaction.JournalRefId);
+            return rec;
         }
 
         /// <summary>
